The cases that create a group chat have only one other member in it, so nothing there shows that a group's message reaches everyone, whoever sends it, or that group talk stays out of the private chat of the same two people. Please cover both: a group of three where a message from a phone and one from the doctor's app reach the others, and a group and a private chat side by side. The steps for opening the nurse's chat and creating a group are repeated from case to case and should be written once. Keep every existing check.

The two cases that create a group each put exactly one other person in it. One has the nurse, who then exits; the other has the radiologist, whose message the doctor reads under the group's title. With a single other member, a group behaves much like a private chat: a server that pushed each message to just one recipient would satisfy both of them. What makes a group a group, that several people hear the same thing, is not exercised by either.

The second gap is separation. The doctor and the nurse can share a private chat and a group at the same moment, and the app has to file each message under the right table. The text case and the group cases each look at one kind of chat on its own, so a message filed under the sender instead of the table could show in both places without any of them noticing.

Writing those cases on top of the present lines would mean copying a lot. The same five steps that open the nurse's chat stand in the text case, the picture case and the weekday case: tap the contacts button, wait for her name, tap it, tap the send button, wait for the chat page. The group steps stand twice, in slightly different forms. So I first give these steps one home and then build the new cases from them.

The two forms of group creation differ in how they choose the member. The nurse's case taps the first thing that reads as a check box, which is right only while she is the first contact on offer. The radiologist's case finds the box in front of his name with a regular expression. Only the second way extends to several members, so that is the one the shared `CreateGroup` uses for everybody.

A small example shows the difference. Suppose the page lists "[5] check box: [ ]", "[6] image: picture", "[7]" with the radiologist's name, then "[8] check box: [ ]", "[9] image: picture", "[10]" with the nurse's name. Tapping the first check box selects 5, the radiologist, although the case wants the nurse. Matching on her name gives 8, because the pattern demands that the name follow the box and its image directly and so cannot run across two rows.

The present pattern also has a quiet failure. When it does not match, the group's value is an empty string and the command sent is "tap " with no number, so the trouble surfaces somewhere later. In `CreateGroup` I assert that the match succeeded and say whose box is missing. I let the image line read anything rather than exactly "picture", because the point of the pattern is to find the row, and another contact's image may well be described differently.

The members are passed as their phones rather than as names. A `SecondPhone` already knows its account id through `Login`, and the radiologist's case shows that `FullName` in the server's data is the name the app displays. From those two I get both the contact to wait for and the row to tick, so a caller cannot pass an id and a name that disagree. I am assuming the nurse's `FullName` is likewise what the contacts show, which the same data very probably ensures.

Order matters around the OK button. Each phone has to be listening before the tap, or a quick push could be missed. `NextAsync` returns a task, and I call `ToArray` on the projected tasks so that every subscription is made before the tap and not lazily afterwards. Only then does the helper await them all, check that they name the same group, and wait for the page to close, which is the order the present cases follow for their one phone.

I considered returning the bare group id, but returning the notification keeps the helper close to what the server says and leaves callers to take `GroupId` as they do now. The exit case and the title case therefore read almost the same after the change: the group's id comes from the awaited result, and everything that follows, the exit request, the message content and the check that the title is "[2] Night shift", stays as it is.

Opening the group's chat gets its own helper too, since the title case does it once and the separation case needs it twice. It goes through the chats button, waits for the group's name, taps it, and then waits first for the chat page and then for a given message. Waiting for the page as well is deliberate: the list of chats may preview the latest message, so the message text alone would not prove that the chat is open.

For the group of three, the nurse's phone writes first and the radiologist's phone must receive it, with the group's id as its table. That also avoids relying on an empty group being listed among the chats, which I would otherwise have to check. The doctor then opens the chat, sees her line, answers from the app, and both phones must receive the answer from "acc-doctor" in the same table. This covers a member's phone and the app as senders, with two recipients each. The radiologist is not the doctor's friend by default, so the case adds the friendship to the server's data before log-in and takes it out when putting things back, as the title case does.

For the separation case I want both directions and no false comfort from timing. "Everyone to room two" goes to the group, and the doctor first sees it there, so it has certainly arrived before I claim it is absent elsewhere. In the private chat he sends "Only for you"; the page after sending must hold that text and not the group's, and the pushed message must carry a table id different from the group's. Then the group's chat is opened again and must not hold the private text. If messages were filed by sender, the first absence check would fail.

Navigation has to balance. The nurse's chat sits two pages above the main page, since her profile lies between, while a group's chat opened from the list sits one above. So the new cases go back twice from the one and once from the other. The existing cases that open the nurse's chat keep their own steps back unchanged, because the helper lands on the same page as before.

Groups are not removed at the end of the present cases, so the new ones probably leave theirs in the server's data as well. I give them names of their own, "Morning round" and "Evening round", so that a tap on a name cannot land on another case's group. Beyond that, what has to be pinned down is already in the new cases themselves; the other cases keep every assertion they have, and only the way they reach the chat or the group is shared.

@@ -43,6 +43,54 @@
             app.Do("tap", "button: Home");
         });
 
+        /// <summary>Opens the doctor's chat with the nurse from his contacts; it is two pages above the main page.</summary>
+        static void OpenChatWithNurse(MobileApp app)
+        {
+            var fullName = app.Data.FindById("acc-nurse").FullName;
+            app.Do("tap", "button: Contacts");
+            app.WaitFor(fullName); // the contacts the log-in loads from the server in the background
+            app.Do("tap", fullName);
+            app.Do("tap", "button: Send message");
+            app.WaitFor("=== ChatTablePage ==="); // the chat opens once the server has made its table
+        }
+
+        /// <summary>Opens a group's chat from the list of chats, one page above the main page; gives the page once it
+        /// shows the message.</summary>
+        static string OpenGroupChat(MobileApp app, string name, string message)
+        {
+            app.Do("tap", "button: Chats");
+            app.WaitFor(name);
+            app.Do("tap", name);
+            app.WaitFor("=== ChatTablePage ===");
+            return app.WaitFor(message);
+        }
+
+        /// <summary>Creates a group of the doctor and the phones' accounts, which are contacts of his; ends on the main
+        /// page and gives what the server told the members.</summary>
+        static async Task<GroupCreatedNotification> CreateGroup(MobileApp app, string name, params SecondPhone[] members)
+        {
+            // The page offers the contacts that the log-in loads from the server in the background.
+            TerminalsTests.Until(app, () => members.All(member =>
+                app.Manager<IContactsManager>().ContactsAddresses.Any(c => c.Id == member.Login.AccountId)));
+            app.Do("tap", "ChatAdd.png");
+            app.Do("tap", "Start group chat");
+            app.Do("type", "entry:", name);
+            foreach (var member in members)
+            {
+                var fullName = app.Data.FindById(member.Login.AccountId).FullName;
+                var box = System.Text.RegularExpressions.Regex.Match(app.WaitFor(fullName),
+                    @"\[(\d+)\] check box: \[ \]\n\[\d+\] image: [^\n]*\n\[\d+\] " + System.Text.RegularExpressions.Regex.Escape(fullName) + @"\n");
+                Assert.True(box.Success, "No check box for " + fullName);
+                app.Do("tap " + box.Groups[1].Value);
+            }
+            var created = members.Select(member => member.NextAsync(GroupCreatedNotification.Convert)).ToArray();
+            app.Do("tap", "button: OK");
+            var heard = await Task.WhenAll(created);
+            Assert.All(heard, notification => Assert.Equal(heard[0].GroupId, notification.GroupId));
+            app.WaitFor("button: Contacts"); // the page closes on the server's answer, which adds the group to the doctor's list (the members' pushes may come first)
+            return heard[0];
+        }
+
         /// <summary>The second phone: a plain client leaf logged in with the protocol's messages.</summary>
         internal sealed class SecondPhone : IDisposable
         {
@@ -106,11 +154,7 @@
             using var nurse = new SecondPhone(app, "nurse", "nurse123");
             await AsDoctor(async app =>
             {
-                app.Do("tap", "button: Contacts");
-                app.WaitFor("Maria Ionescu"); // the contacts the log-in loads from the server in the background
-                app.Do("tap", "Maria Ionescu");
-                app.Do("tap", "button: Send message");
-                app.WaitFor("=== ChatTablePage ==="); // the chat opens once the server has made its table
+                OpenChatWithNurse(app);
                 var pushed = nurse.NextAsync(ReceiveMessageNotification.Convert);
                 app.Do("type", "entry:", "Hello nurse");
                 Assert.Contains("Hello nurse", app.Do("tap", "button: Send"));
@@ -199,16 +243,7 @@
             using var nurse = new SecondPhone(app, "nurse", "nurse123");
             await AsDoctor(async app =>
             {
-                // The page offers the contacts that the log-in loads from the server in the background.
-                TerminalsTests.Until(app, () => app.Manager<IContactsManager>().ContactsAddresses.Any(c => c.Id == "acc-nurse"));
-                app.Do("tap", "ChatAdd.png");
-                app.Do("tap", "Start group chat");
-                app.Do("type", "entry:", "Ward 3");
-                app.Do("tap", "check box:");
-                var created = nurse.NextAsync(GroupCreatedNotification.Convert);
-                app.Do("tap", "button: OK");
-                var groupId = (await created).GroupId;
-                app.WaitFor("button: Contacts"); // the page closes on the server's answer, which adds the group to the doctor's list (her push may come first)
+                var groupId = (await CreateGroup(app, "Ward 3", nurse)).GroupId;
 
                 var exited = nurse.Send(new ExitGroupRequest { GroupId = groupId, MemberId = nurse.Login.AccountId }, ResultMessage.Convert);
                 Assert.True(exited == CCR.OK);
@@ -223,6 +258,74 @@
             });
         }
 
+        /// <summary>In a group of three, a message from a member's phone and one from the doctor's app each reach the
+        /// other two.</summary>
+        [Fact]
+        public async Task AGroupsMessagesReachEveryOtherMemberWhoeverSendsThem()
+        {
+            var app = MobileApp.Current;
+            app.Data.FindById("acc-doctor").Friends.Add("acc-radiologist");
+            app.Data.FindById("acc-radiologist").Friends.Add("acc-doctor");
+            using var nurse = new SecondPhone(app, "nurse", "nurse123");
+            using var radiologist = new SecondPhone(app, "radiologist", "radio123");
+            await AsDoctor(async app =>
+            {
+                var groupId = (await CreateGroup(app, "Morning round", nurse, radiologist)).GroupId;
+                var fromNurse = radiologist.NextAsync(ReceiveMessageNotification.Convert);
+                nurse.Send(new SendMessageRequest { TableId = groupId, SenderId = nurse.Login.AccountId, NickName = "nurse",
+                    Content = "TEXT:Bed four is ready" }, SendMessageResult.Convert);
+                var heard = await fromNurse;
+                Assert.Equal(groupId, heard.TableId);
+                Assert.Equal("acc-nurse", heard.SenderId);
+                Assert.Contains("Bed four is ready", heard.Content);
+                OpenGroupChat(app, "Morning round", "Bed four is ready");
+
+                var fromDoctor = new[] { nurse, radiologist }.Select(phone => phone.NextAsync(ReceiveMessageNotification.Convert)).ToArray();
+                app.Do("type", "entry:", "Starting at eight");
+                Assert.Contains("Starting at eight", app.Do("tap", "button: Send"));
+                Assert.All(await Task.WhenAll(fromDoctor), message =>
+                {
+                    Assert.Equal(groupId, message.TableId);
+                    Assert.Equal("acc-doctor", message.SenderId);
+                    Assert.Contains("Starting at eight", message.Content);
+                });
+                app.Do("back");
+            }, app =>
+            {
+                app.Data.FindById("acc-doctor").Friends.Remove("acc-radiologist");
+                app.Data.FindById("acc-radiologist").Friends.Remove("acc-doctor");
+            });
+        }
+
+        /// <summary>The doctor and the nurse share a group and a private chat: what is written in one does not show in
+        /// the other.</summary>
+        [Fact]
+        public async Task AGroupsMessagesStayOutOfThePrivateChatOfTheSamePeople()
+        {
+            var app = MobileApp.Current;
+            using var nurse = new SecondPhone(app, "nurse", "nurse123");
+            await AsDoctor(async app =>
+            {
+                var groupId = (await CreateGroup(app, "Evening round", nurse)).GroupId;
+                nurse.Send(new SendMessageRequest { TableId = groupId, SenderId = nurse.Login.AccountId, NickName = "nurse",
+                    Content = "TEXT:Everyone to room two" }, SendMessageResult.Convert);
+                OpenGroupChat(app, "Evening round", "Everyone to room two"); // it has reached the doctor's app
+                app.Do("back");
+
+                OpenChatWithNurse(app);
+                var pushed = nurse.NextAsync(ReceiveMessageNotification.Convert);
+                app.Do("type", "entry:", "Only for you");
+                var chat = app.Do("tap", "button: Send");
+                Assert.Contains("Only for you", chat);
+                Assert.DoesNotContain("Everyone to room two", chat);
+                Assert.NotEqual(groupId, (await pushed).TableId);
+                app.Do("back");
+                app.Do("back");
+                Assert.DoesNotContain("Only for you", OpenGroupChat(app, "Evening round", "Everyone to room two"));
+                app.Do("back");
+            });
+        }
+
         /// <summary>A member's new name, which the doctor's app learns on opening his profile from the group's
         /// members, renames his messages but leaves the open group chat's title as it is.</summary>
         [Fact]
@@ -236,23 +339,10 @@
             using var radiologist = new SecondPhone(app, "radiologist", "radio123");
             await AsDoctor(async app =>
             {
-                TerminalsTests.Until(app, () => app.Manager<IContactsManager>().ContactsAddresses.Any(c => c.Id == "acc-radiologist"));
-                app.Do("tap", "ChatAdd.png");
-                app.Do("tap", "Start group chat");
-                app.Do("type", "entry:", "Night shift");
-                var box = System.Text.RegularExpressions.Regex.Match(app.WaitFor("Ion Rusu"),
-                    @"\[(\d+)\] check box: \[ \]\n\[\d+\] image: picture\n\[\d+\] Ion Rusu\n").Groups[1].Value;
-                app.Do("tap " + box);
-                var created = radiologist.NextAsync(GroupCreatedNotification.Convert);
-                app.Do("tap", "button: OK");
-                var groupId = (await created).GroupId;
-                app.WaitFor("button: Contacts");
+                var groupId = (await CreateGroup(app, "Night shift", radiologist)).GroupId;
                 radiologist.Send(new SendMessageRequest { TableId = groupId, SenderId = radiologist.Login.AccountId, NickName = "radiologist",
                     Content = "TEXT:Ready for the night" }, SendMessageResult.Convert);
-                app.Do("tap", "button: Chats");
-                app.WaitFor("Night shift");
-                app.Do("tap", "Night shift");
-                Assert.Contains("[2] Night shift\n", app.WaitFor("Ready for the night"));
+                Assert.Contains("[2] Night shift\n", OpenGroupChat(app, "Night shift", "Ready for the night"));
 
                 ion.FullName = "Ion Pop";
                 app.Do("tap 3"); // the title's group image: the group's members
@@ -284,11 +374,7 @@
             using var nurse = new SecondPhone(app, "nurse", "nurse123");
             await AsDoctor(async app =>
             {
-                app.Do("tap", "button: Contacts");
-                app.WaitFor("Maria Ionescu"); // the contacts the log-in loads from the server in the background
-                app.Do("tap", "Maria Ionescu");
-                app.Do("tap", "button: Send message");
-                app.WaitFor("=== ChatTablePage ==="); // the chat opens once the server has made its table
+                OpenChatWithNurse(app);
                 app.Do("tap", "MoreFeature.png");
                 app.Do("tap", "ChooseImageFeature.png");
                 app.Do("tap", "ward.png");
@@ -354,11 +440,7 @@
         [Fact]
         public Task AChatsLastMessageFromTheDayBeforeYesterdayShowsItsWeekday() => AsDoctor(async app =>
         {
-            app.Do("tap", "button: Contacts");
-            app.WaitFor("Maria Ionescu");
-            app.Do("tap", "Maria Ionescu");
-            app.Do("tap", "button: Send message");
-            app.WaitFor("=== ChatTablePage ===");
+            OpenChatWithNurse(app);
             app.Do("type", "entry:", "Did you see the scan?");
             app.Do("tap", "button: Send");
             var data = app.Manager<ILocalDataManager>();
